A loaded chunk with nothing to draw still takes a chunk GameObject when its origin has none yet, although the comment there says it gets none. Such chunks should take no object at all, so empty regions do not fill the scene with pointless objects.

In the load handler, the comment above the branch states the rule: a null mesh means nothing to draw, an existing object goes back to the pool, and a chunk with no object gets none. The condition only honours the first half. It tests chunkMesh == null and chunkGO != null together, so a null mesh with no mapped object fails the test and drops into the else branch. That branch is the one that finds an object to show: the mapped one, then a pooled one, then a new instance.

Take a chunk at origin (0, 64, 0) whose mesh is null and which has no entry in chunkMap. Today the combined condition is false, so the else branch runs and picks up a pooled or new object for a chunk that draws nothing. With the decision resting on the mesh alone, the outer test is true, the inner check finds chunkGO null, and nothing is taken. If the same origin does have an object, it is still deactivated, renamed to "Chunk", cleared, pushed onto chunksGO and removed from chunkMap, exactly as now.

I prefer nesting the object check inside the mesh check to returning early from the lambda. TerrainColliderLoader subscribes to chunkLoaded, and an early return could skip work that follows the branch, probably including that notification. Narrowing the else to a non-null mesh would also work, but nesting shows the two empty cases side by side and leaves the else meaning simply that there is a mesh. The header comment says loaded chunks are mirrored as GameObjects without exception, so it needs to mention the empty ones.

A test should pin down three cases: a null mesh at an unmapped origin leaves chunkMap and the pool untouched, a null mesh at a mapped origin recycles its object, and a real mesh still gets an object. It should also confirm that chunkLoaded fires for the empty chunk.

@@ -1,6 +1,7 @@
 /*
  * Creates the block world from a seed and a persistence store, keeps it centred on the player, and
- * mirrors its loaded chunks as ChunkLoader GameObjects. The world raises chunk load and drop
+ * mirrors its loaded chunks as ChunkLoader GameObjects, leaving out those with nothing to draw.
+ * The world raises chunk load and drop
  * events, possibly off the main thread. The handlers render meshes where they are called and pass
  * all GameObject work to FGWorker to run on the main thread. GameObjects are kept in chunkMap by
  * chunk origin and recycled through the chunksGO stack rather than destroyed. Start must run
@@ -103,14 +104,16 @@
 
 			// A null mesh means there is nothing to draw. An existing object for that origin goes
 			// back to the pool, and a chunk with no object gets none.
-			if (chunkMesh == null && chunkGO != null) {
-				// empty chunk with a gameobject, reuse it if we can:
-				GameObject go = chunkGO.gameObject;
-				go.active = false;
-				go.name = "Chunk";
-				chunkGO.Clear();
-				chunksGO.Push(chunkGO);
-				chunkMap.Remove(key);
+			if (chunkMesh == null) {
+				if (chunkGO != null) {
+					// empty chunk with a gameobject, reuse it if we can:
+					GameObject go = chunkGO.gameObject;
+					go.active = false;
+					go.name = "Chunk";
+					chunkGO.Clear();
+					chunksGO.Push(chunkGO);
+					chunkMap.Remove(key);
+				}
 			} else {
 				// Reuse order: the object already mapped to this origin, then a pooled one, then a
 				// new instance parented under the loader.
